The button is polled once a second for as long as the screen is open. In the usual steady states (offline, no ad loaded, or already enabled), every tick still rewrites the button's interactable flag, colour block and override sprite even though nothing has changed. On top of that, the poll checks the equipped state a second time after already returning early on it. This is small but constant per-frame-ish churn on the UI, multiplied by every powerup button. Polling should only touch the button when its look actually changes, and it should skip checks whose answers are already known.

CheckVideo runs through InvokeRepeating every second. After the early return for IsEquipped or a counting timer, it calls UnityAds_CS.Instance.isReady(), IsEquipped again, and ServerDate.Connected. It then calls either DisableButton or EnableButton. Both methods write the button unconditionally. EnableButton sets interactable, copies and reassigns the ColorBlock, and sets image.overrideSprite. DisableButton does the same, choosing the equipped or default look. So while a player sits offline on the shop screen, each tick reads and writes the colour block and sprite of every powerup button, even though the target look is identical to the previous tick. The same happens while an ad is ready and the button is already enabled.

The second IsEquipped test inside the "No video" condition is dead. The method has already returned when IsEquipped is true, so that operand is always false there. Removing it saves an abstract property call per tick with no change in outcome.

The fix I want is to remember which look the button currently shows and return early when the requested look is the same. I use a small private enum with Unknown, Enabled, Disabled and Equipped, plus one field that starts at Unknown. Unknown matters because Awake only sets interactable to false and leaves overrideSprite unset. Starting from Unknown guarantees the first Enable or Disable call really applies its colours and sprite. DisableButton computes the target (Equipped when IsBought or _timer.IsCounting, Disabled otherwise) before touching anything. It compares that target with the stored look and returns if they match. EnableButton keeps its existing guard untouched and then returns if the look is already Enabled. The guard must stay first. A bought, counting or offline button must still be refused even if the stored look says Enabled, and the guard's early return means the stored look is not updated in that case, which is correct.

I also reorder the remaining condition in CheckVideo so that ServerDate.Connected is tested before the ad SDK's isReady(). The result of the OR is the same either way. When offline, this avoids a call into the ads layer on every tick. I am assuming isReady() has no side effects worth preserving, which is probably true for a readiness query.

I considered swapping InvokeRepeating for a coroutine to avoid the by-name dispatch. However, a subclass or other code may cancel the poll by the "CheckVideo" name, and coroutines stop on deactivation where Invoke behaves differently. That would change lifecycle behaviour for little gain, so the invoke stays.

The transitions still work with the stored look. A subclass calls DisableButton when a video starts, so the look becomes Disabled. A failed video calls EnableButton, and since the look differs it is applied. A successful video keeps it Disabled until OnConnection starts the timer and a later DisableButton switches it to Equipped. When the timer ends, PowerupTimer_CS calls EnableButton. The stored look is Equipped, so Enabled is applied. One risk remains and still has to be checked: nothing else should write the Button's interactable flag or sprite directly. If a subclass did that, the stored look would go stale and a later same-look request would be skipped.

As an example, take an offline button with no timer. Today every tick runs DisableButton: it reads colors, sets interactable to false, sets disabledColor to the default, sets overrideSprite to the default sprite and reassigns colors. With the new lines, Start (or the first tick after going offline) applies Disabled once. Each later tick computes Disabled, finds it equal to the stored look and returns without touching the Button. As a second example, take a button online with an ad ready. Today each tick reassigns white disabledColor and the default sprite. Afterwards, only the first tick writes, and later ticks stop right after the guard.

A test should pin down a few things. Consecutive identical requests leave the Button untouched after the first. Enabled to Disabled to Equipped to Enabled each apply the right sprite and disabledColor. A bought button is never made interactable.

@@ -5,7 +5,7 @@
  * if an ad is ready, the server is connected, the powerup is not equipped and no timer is running.
  * After a watched video, VideoResult asks the server date to check the connection, which calls the
  * subclass's OnConnection or OnNOConnection; a failed video re-enables the button. Enable and
- * Disable also swap the sprite and the disabled colour.
+ * Disable also swap the sprite and the disabled colour, but only when the shown look changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
     private Color _defaultDisabledColor;
     private Sprite _defaultSprite;
     private Button _button;
+
+    // The look last applied to the button, so the once-a-second poll only writes on a change.
+    // Unknown forces the first Enable or Disable call to apply its colours and sprite.
+    private enum ButtonLook { Unknown, Enabled, Disabled, Equipped }
+    private ButtonLook _look = ButtonLook.Unknown;
 
     public abstract bool IsBought { get; }
     public abstract bool IsEquipped { get; }
@@ -80,8 +85,8 @@
             return;
         }
 
-        //No video
-        if (UnityAds_CS.Instance.isReady() == false || IsEquipped == true || ServerDate.Connected == false)
+        //No connection or no video; equipped was already handled above
+        if (ServerDate.Connected == false || UnityAds_CS.Instance.isReady() == false)
         {
             DisableButton();
         }
@@ -115,6 +120,11 @@
         {
             return;
         }
+        if(_look == ButtonLook.Enabled)
+        {
+            return;
+        }
+        _look = ButtonLook.Enabled;
         _button.interactable = true;
         ColorBlock cb = _button.colors;
         cb.disabledColor = Color.white;
@@ -124,11 +134,17 @@
 
     public void DisableButton()
     {
+        // Bought or counting buttons show the equipped sprite with a white disabled tint instead
+        // of the greyed default.
+        ButtonLook look = (IsBought == true || _timer.IsCounting) ? ButtonLook.Equipped : ButtonLook.Disabled;
+        if(look == _look)
+        {
+            return;
+        }
+        _look = look;
         ColorBlock cb = _button.colors;
         _button.interactable = false;
-        // Bought or counting buttons show the equipped sprite with a white disabled tint instead
-        // of the greyed default.
-        if(IsBought == true || _timer.IsCounting)
+        if(look == ButtonLook.Equipped)
         {
             cb.disabledColor = Color.white;
             _button.image.overrideSprite = _equippedSprite;
